Creating groups from a selection of layout elements is undoable, but the command forgets what it made. Redo re-reads the original element positions, so if the elements no longer stand in the same order, the same group ids can come back with other devices, or redo can fail outright. The history texts do not help either: undo shows a count in quotes where a group name belongs, and redo names nothing. Redo should bring back the groups for the devices first selected, and both texts should name the groups concerned, in the plural when there are several.

On every run, ExecuteCore fetches the layout, walks _elements, looks up layout.Elements at each stored position, and sorts the resulting device indices into a dictionary keyed by function class. The only thing it keeps from one run to the next is _layoutGroupIds, a plain list of ids. Everything else, including which devices belong to which group, is worked out again on redo from positions that were only certain to be right when the user made the selection.

That is the root of the first problem. A position is a weak way to remember a device. If the elements stand in a different order by the time redo runs, the stored number points at something else. Whether that happens depends on how other commands put elements back when they are undone. A deletion whose undo appends the device at the end instead of restoring its old slot would be enough. I think that is possible, but it still has to be checked. Either way, this command should not depend on it.

The second weakness is how ids meet function classes. They are paired by a counter j, in the order in which the dictionary yields its entries. Nothing ties an id to a class. If a redo finds the same classes in a different order, the ids swap owners, and anything that refers to a group by id then points at the wrong one.

A concrete case shows it. Say _elements is 0 and 1, and on the first run both positions hold dimmers. There is one class, so _layoutGroupIds gets one entry. Suppose that on redo position 1 holds a device with a different first function class. The present lines now build two buckets, create the first group with id 0 of the list, and then ask for _layoutGroupIds[1], which does not exist. That throws an ArgumentOutOfRangeException after one group has already been created. With the new lines the two original dimmers are remembered, their current indices are looked up, and one group comes back with its own id.

The third weakness is the text. GetUndoDescription puts _layoutGroups.Count into a pattern with quotes around it, so creating two groups offers Delete group "2", which reads as though a group were called 2. GetRedoDescription always answers Create group. All three problems have one cause: the command has no record of what it planned and made. One record per group can serve all of them.

So I introduce a small private class, GroupPlan, holding the function class, the group id, the layout items and the last name used. The first execute builds a list of these, and later executes reuse it. The id is created with the plan, so it belongs to its function class by construction and no counter is needed to match the two. The list also fixes the order in which groups are created, which follows the first appearance of each class in the selection.

I considered simply storing the device indices from the first run. That would be shorter, but an index is as perishable as a position: DeviceToIndex exists on the layout because the index is looked up from the item's id, so the number may well move when devices come and go. Keeping the LayoutItem and asking DeviceToIndex again on each run is the sounder choice. Only the item's Id is used on a later run, so it should not matter if the layout has since built a new object for the same device, as long as the id survives.

Resolving the selection in the constructors would be another option. I leave it in the first execute, because that is when the present code reads the positions, and moving it earlier could change what a caller gets if anything happens between construction and execution. The callers in TreeListBox build the command from the current layout, and nothing about constructing it has to change for them.

For the first run, the outcome must stay what it is today. The filter is the same: an element counts if it is a LayoutItem, has an entry in DeviceToIndex and has at least one connected function class, and the first class decides the bucket. I compare classes with Equals, which matches how a dictionary with its default comparer treats its keys. An item selected twice still contributes its index twice. I also look up the indices of all groups before creating the first one, since the present code gathers every index before any call to CreateGroup, and I do not want the result to hinge on whether creating a group touches that lookup.

Redo needs a decision for devices that are gone. If a planned item has no entry in DeviceToIndex any more, it is left out of its group, which matches the existing rule of skipping such elements. If none of a group's devices remain, the group is not created and its remembered name is cleared. Today a class without devices gets no group either, but its absence also shifts the ids of the classes after it. With plans, the remaining groups keep their own ids.

The name is still computed on every run through CreateNewLayoutGroupName rather than replayed from the plan. Replaying it could produce a duplicate if the name has been taken in the meantime. I only store the result so the descriptions can use it. In an ordinary undo followed by redo, the layout should be back where it was, so the name in the redo text is most likely the one the group will receive.

For the texts, a shared helper takes the verb and lists the names in quotes. One group called Group (as Dimmer) gives Delete group "Group (as Dimmer)" instead of Delete group "1". Two groups give the plural word followed by both names separated by a comma, where today the text is Delete group "2". After an undo, redo gives the same list with Create in front. I prefer names to a corrected count because the user needs to recognise what the step touches, and one group per function class should keep the list short.

The plain texts stay for the cases with nothing to name. Before the first execute there are no plans, so redo still says Create group. When _layoutGroups is null, undo still says Delete group. A selection that yields no groups at all now also gives Delete group, where it used to give Delete group "0". Any code that compared these strings literally would notice the change, though they are most likely only displayed.

Tests should pin down the redo path above all: execute with two devices, undo, reorder the layout's elements, redo, and check that the group has the same id and the same devices. A second case should use two function classes, take every device of the first class out before redo, and check that the second group keeps its own id. The description cases are no group, one group and two groups, for undo after execute and redo after undo, plus redo before any execute. A plain first run with mixed elements should confirm that grouping, order and indices are as they are now.

@@ -1,9 +1,9 @@
 /*
  * Puts the selected layout elements into groups, one group per device function class, as an
- * undoable command. Execute turns element positions into device indices and buckets them by the
- * first connected function class of each device. It then creates each group with a name not yet
- * used in the layout. The group ids are made on the first run and reused on redo, and undo removes
- * the groups that the last execute created.
+ * undoable command. The first execute turns element positions into layout items and buckets them by
+ * the first connected function class of each device. Every execute then looks up the current device
+ * indices and creates each group with a name not yet used in the layout. The buckets and their group
+ * ids are kept for redo, and undo removes the groups that the last execute created.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,10 @@
         private readonly int[] _elements;
         private List<LayoutGroup> _layoutGroups;
         /// <summary>
-        /// Created once and matched to the function classes by position, so a redo reuses the same
-        /// ids in the same order.
-        /// </summary>
-        private List<Guid> _layoutGroupIds;
+        /// Created once on the first execute, one per function class, so a redo restores the same
+        /// devices under the same ids even if the element positions have changed.
+        /// </summary>
+        private List<GroupPlan> _groupPlans;
 
         public CreateLayoutGroupCommand(Layout layout, LayoutManager layoutManager, int[] elements, CommandManager.FocusDelegate focus)
             : base(focus)
@@ -54,51 +54,68 @@
         protected override void ExecuteCore()
         {
             Layout layout = _layoutModel.GetLayout(_layoutId);
-            var functionClasses = new Dictionary<DeviceFunctionClass, List<int>>();
+            if (_groupPlans == null)
+            {
+                _groupPlans = CreateGroupPlans(layout);
+            }
+
+            // All device indices are looked up before the first group is created.
+            List<int[]> deviceIndices = _groupPlans.Select(plan => GetDeviceIndices(layout, plan)).ToList();
+            _layoutGroups = new List<LayoutGroup>();
+            for (int i = 0; i < _groupPlans.Count; i++)
+            {
+                GroupPlan plan = _groupPlans[i];
+                plan.GroupName = null;
+                // A group whose devices have all left the layout is not created again.
+                if (deviceIndices[i].Length > 0)
+                {
+                    plan.GroupName = CreateNewLayoutGroupName(layout, _name, plan.FunctionClass);
+                    _layoutGroups.Add(_layoutManager.CreateGroup(layout, plan.GroupName, plan.GroupId, plan.FunctionClass, true, deviceIndices[i]));
+                }
+            }
+        }
+
+        private List<GroupPlan> CreateGroupPlans(Layout layout)
+        {
+            var plans = new List<GroupPlan>();
 
             //Find all relevant function classes
             for (var index = 0; index < _elements.Length; index++)
             {
-                int layoutItemIndex;
                 // An element is skipped if it is not a LayoutItem, has no entry in DeviceToIndex,
                 // or its device type has no connected function class.
-                if ((layout.Elements[_elements[index]] is LayoutItem layoutItem) && layout.DeviceToIndex.TryGetValue(layoutItem.Id, out layoutItemIndex) && layoutItem.Device.Type.ConnectedFunctionClasses.Count >= 1)
+                if ((layout.Elements[_elements[index]] is LayoutItem layoutItem) && layout.DeviceToIndex.TryGetValue(layoutItem.Id, out _) && layoutItem.Device.Type.ConnectedFunctionClasses.Count >= 1)
                 {
                     // Only the first function class counts, so each device lands in exactly one
                     // group.
                     DeviceFunctionClass functionClass = layoutItem.Device.Type.ConnectedFunctionClasses[0];
 
-                    List<int> itemList;
-                    if (!functionClasses.TryGetValue(functionClass, out itemList))
+                    GroupPlan plan = plans.Find(candidate => candidate.FunctionClass.Equals(functionClass));
+                    if (plan == null)
                     {
-                        itemList = new List<int>();
-                        functionClasses.Add(functionClass, itemList);
+                        plan = new GroupPlan { FunctionClass = functionClass };
+                        plans.Add(plan);
                     }
 
-                    // The device index from DeviceToIndex is stored, not the element position.
-                    itemList.Add(layoutItemIndex);
-                }
-            }
-            if (_layoutGroupIds == null)
-            {
-                _layoutGroupIds = new List<Guid>(functionClasses.Count);
-                for (int i = 0; i < functionClasses.Count; i++)
-                {
-                    _layoutGroupIds.Add(Guid.NewGuid());
-                }
-            }
-
-            //Create a group for each of the function classes
-            _layoutGroups = new List<LayoutGroup>();
-            int j = 0;
-            foreach (
-                KeyValuePair<DeviceFunctionClass, List<int>> pair in functionClasses)
-            {
-                // true is passed on each group creation, and each group gets its function class
-                // and the collected device indices.
-                _layoutGroups.Add(_layoutManager.CreateGroup(layout, CreateNewLayoutGroupName(layout, _name, pair.Key), _layoutGroupIds[j], pair.Key, true, pair.Value.ToArray()));
-                j++;
-            }
+                    // The item is stored, as its position and device index may differ on a redo.
+                    plan.Items.Add(layoutItem);
+                }
+            }
+            return plans;
+        }
+
+        private static int[] GetDeviceIndices(Layout layout, GroupPlan plan)
+        {
+            var indices = new List<int>(plan.Items.Count);
+            foreach (LayoutItem item in plan.Items)
+            {
+                int deviceIndex;
+                if (layout.DeviceToIndex.TryGetValue(item.Id, out deviceIndex))
+                {
+                    indices.Add(deviceIndex);
+                }
+            }
+            return indices.ToArray();
         }
 
         /// <summary>
@@ -145,14 +162,43 @@
         {
             if (_layoutGroups != null)
             {
-                return string.Format("Delete group \"{0}\"", _layoutGroups.Count);
+                return DescribeGroups("Delete");
             }
             return "Delete group";
         }
 
         public override string GetRedoDescription()
         {
-            return "Create group";
+            return DescribeGroups("Create");
+        }
+
+        /// <summary>
+        /// Example: "Delete" with one group gives: Delete group "Group (as Dimmer)". Several names
+        /// are separated by commas. Without any named group only the verb and "group" remain.
+        /// </summary>
+        private string DescribeGroups(string verb)
+        {
+            var names = new List<string>();
+            if (_groupPlans != null)
+            {
+                names.AddRange(_groupPlans.Where(plan => plan.GroupName != null).Select(plan => "\"" + plan.GroupName + "\""));
+            }
+            if (names.Count == 0)
+            {
+                return string.Format("{0} group", verb);
+            }
+            return string.Format("{0} {1} {2}", verb, names.Count == 1 ? "group" : "groups", string.Join(", ", names));
+        }
+
+        private class GroupPlan
+        {
+            public DeviceFunctionClass FunctionClass { get; set; }
+            public Guid GroupId { get; } = Guid.NewGuid();
+            public List<LayoutItem> Items { get; } = new List<LayoutItem>();
+            /// <summary>
+            /// The name given by the last execute, or null if that execute created no group.
+            /// </summary>
+            public string GroupName { get; set; }
         }
     }
 }
